Once a symbol has cached history, asking the cache for a range that ends later than the cached one returns only the old items. The newer part is never downloaded unless the caller forces a reload, and that throws away everything already fetched. We want an opt-in setting, chosen when the cache is constructed, that makes it download just the missing newer part and keep what it holds. Recent items that were not yet available during an earlier load must still be picked up later. Caches constructed as they are today must behave exactly as before.

Load decides whether to download anything with a single test, entry.FromTime > request.From. The entry knows how far back it reaches, but it has no record of where its coverage ends. The comment above the test admits the consequence: data newer than what is cached is fetched only after a forced reset. A caller that moves its end time forward therefore gets a silently short result, or has to pay for the whole range again.

Take a first request for 10:00 to 12:00, made at 15:00 the same day, followed by one for 10:00 to 13:00. The first leaves FromTime at 10:00. In the second, 10:00 > 10:00 is false, so the loader is not called and nothing after 12:00 is returned. With the setting on, the first load also records an end of 12:00. The second sees that 13:00 is later than that, downloads 12:00 to 13:00 only, and moves the end to 13:00.

The entry therefore needs a ToTime beside FromTime, and I make Load run up to two passes over the same chunk loop, one for the newer span and one for the older. I prefer this to a second download method, because the paging, the duplicate filter and the error handling inside the loop apply unchanged to both directions. Resetting the entry whenever request.To moves forward would be shorter, but it is only the forced reload under another name and discards exactly what the cache is for.

The order of chunks matters. The older pass takes the newest chunk first, so that FromTime can move back after each chunk. The newer pass has to do the opposite and start with the oldest chunk, next to ToTime. If its second chunk fails, ToTime then stands at the end of the first one, and a later call resumes there. Taking the newest chunk first would either leave a hole behind ToTime or force me to track several spans.

I run the newer pass before the older one. An empty entry has both times at DateTime.MaxValue, so the newer pass is skipped without a special case, and the older pass does the first load as it does today. The first chunk that pass commits is the newest, so that is the moment to record ToTime. If the passes ran the other way round, a first load ending at the present moment would immediately request its last minute a second time. A failure in one pass does not prevent the other, since the two gaps are independent, and after a cancellation the second pass stops before it calls the loader.

Recording chunk.To as covered is wrong when it lies at or beyond the present. A request may end in the future, and the local clock may run ahead of the server, so items inside that span can still appear after the response. I therefore never record an end later than one minute before the load began. A load started at 12:00:00 with an end of 12:00:00 records 11:59:00, and a call five minutes later starts from 11:59:00. The price is a repeated minute of data on each live call, which is small next to losing items for good. A clock that is wrong by more than a minute can still lose items, and I accept that limit.

This overlap means the entry has to reject repeats itself. Add currently accepts only Ids below _minId, so it would drop every newer item. I give the entry a _maxId and let Add take the direction: with _maxId at 500, an incoming 498, 500 and 503 yields only 503. This relies on Ids rising with time, as the present _minId filter already does. Both bounds have to be updated on every accepted batch, because an entry that covers a quiet period may hold no items until the newer pass brings the first ones.

There is also a cost in how _items is built. Each Add wraps the previous sequence in another lazy Union, which is tolerable for a backfill but not for a cache that is extended on every live call. For newer items I materialise the result into a list. A batch with nothing new returns early, so an idle symbol does not cause a copy.

The setting is an optional constructor argument that defaults to false, so existing construction calls still compile and only the older pass runs for them. ToTime is recorded in that mode too, but nothing reads it. Reset has to clear ToTime and _maxId along with the rest, otherwise a forced reload would leave a stale end behind.

A test with a fake loader should pin down the requested ranges as well as the items: no request for the later end with the setting off, and only the missing span with it on. It should also cover a failure in the second newer chunk followed by a successful retry, an end in the future whose items appear only on the next call, and a forced reload after an extension. In each case every Id should occur once and in order.

@@ -2,8 +2,9 @@
  * Caches history items per symbol and fills gaps by calling a loader backwards in time. GetItems
  * gets or creates the symbol's CacheEntry and shares one running load task per symbol, so a caller
  * that arrives while a load runs gets that load's result, which was computed for the first
- * caller's range and flags. Load fetches only the span older than the entry's FromTime, in chunks
- * taken newest first. It pages each chunk forward by time and commits finished chunks to the
+ * caller's range and flags. Load fetches the span older than the entry's FromTime, in chunks taken
+ * newest first, and with extendForward also the span newer than its ToTime, oldest first. It
+ * pages each chunk forward by time and commits finished chunks to the
  * entry. It then filters the whole cache to the requested range.
  */
 using System.Collections.Concurrent;
@@ -32,12 +33,21 @@
     /// Holds at most one in-flight load per symbol, and each one is removed once it finishes.
     /// </summary>
     private readonly ConcurrentDictionary<string, Task<T[]>> _runningTasks;
-
-    public SymbolHistoryCache(SymbolHistoryRequest<T> loader, TimeSpan chunkSpan, int pageLimit)
+    /// <summary>
+    /// When set, a request that ends after the cached span also downloads the missing newer part.
+    /// </summary>
+    private readonly bool _extendForward;
+    /// <summary>
+    /// The most recent stretch of a load that is not trusted to be complete and is fetched again.
+    /// </summary>
+    private static readonly TimeSpan _settleTime = TimeSpan.FromMinutes(1);
+
+    public SymbolHistoryCache(SymbolHistoryRequest<T> loader, TimeSpan chunkSpan, int pageLimit, bool extendForward = false)
     {
         _loader = loader;
         _chunkSpan = chunkSpan;
         _pageLimit = pageLimit;
+        _extendForward = extendForward;
         _cacheEntries = new ConcurrentDictionary<string, CacheEntry>();
         _runningTasks = new ConcurrentDictionary<string, Task<T[]>>();
     }
@@ -84,15 +94,28 @@
         if (request.ForceReload)
             entry.Reset();
 
-        // The cache only grows backwards from FromTime, so data newer than what is already cached
-        // is fetched only after a forced reset.
-        if (entry.FromTime > request.From)
-        {
+        // Items may still appear for the moments just before this load, so ToTime never passes this.
+        var settledTime = DateTime.UtcNow - _settleTime;
+
+        // Without _extendForward the cache only grows backwards from FromTime, so data newer than
+        // what is already cached is fetched only after a forced reset.
+        foreach (var newer in _extendForward ? new[] { true, false } : new[] { false })
+        {
+            // An empty entry has ToTime at DateTime.MaxValue too, so its newer pass is skipped.
+            if (newer ? request.To <= entry.ToTime : entry.FromTime <= request.From)
+                continue;
+
             // An empty entry has FromTime set to DateTime.MaxValue, so clamping to request.To
             // makes a first request for From to To load exactly From to To.
             var loadedFrom = new DateTime(Math.Min(entry.FromTime.Ticks, request.To.Ticks), DateTimeKind.Utc);
 
-            foreach (var chunk in new Interval<DateTime>(request.From, loadedFrom).Split(_chunkSpan, false).OrderByDescending(interval => interval.From).ToList()) // reverse 는 최신 먼저 가져오기
+            var missing = newer
+                ? new Interval<DateTime>(entry.ToTime, DateTime.SpecifyKind(request.To, DateTimeKind.Utc))
+                : new Interval<DateTime>(request.From, loadedFrom);
+            var chunks = missing.Split(_chunkSpan, false);
+
+            // Each pass starts with the chunk next to the cached span.
+            foreach (var chunk in (newer ? chunks.OrderBy(interval => interval.From) : chunks.OrderByDescending(interval => interval.From)).ToList()) // reverse 는 최신 먼저 가져오기
             {
                 var chunkItems = new List<T>();
 
@@ -153,14 +176,20 @@
                     }
                 } while (page?.Length == _pageLimit);
 
-                // A failed or cancelled chunk stops the backfill without being committed, so
-                // FromTime stays at the last complete chunk and a later call resumes from there.
+                // A failed or cancelled chunk stops its pass without being committed, so FromTime
+                // or ToTime stays at the last complete chunk and a later call resumes from there.
                 if (cancellation.IsCancellationRequested || failed)
                     break;
 
-                entry.Add(chunkItems);
+                entry.Add(chunkItems, newer);
+
+                // The first chunk committed to an empty entry is the newest, so it sets the end.
+                if (newer || entry.FromTime == DateTime.MaxValue)
+                    entry.ToTime = new DateTime(Math.Min(chunk.To.Ticks, settledTime.Ticks), DateTimeKind.Utc);
+
                 // Committing newest first keeps the cached span contiguous from FromTime upward.
-                entry.FromTime = chunk.From;
+                if (!newer)
+                    entry.FromTime = chunk.From;
             }
         }
 
@@ -174,11 +203,18 @@
     }
 
     /// <summary>
-    /// Holds one symbol's items and the earliest time they cover, and accepts only items whose Ids
-    /// are below every Id it already holds.
+    /// Holds one symbol's items and the times they cover, and accepts only items whose Ids are
+    /// below, or for newer items above, every Id it already holds.
     /// </summary>
     class CacheEntry
     {
+        /// <summary>
+        /// Items up to this time are complete; later ones may be held but are requested again.
+        /// </summary>
+        public DateTime ToTime { get; set; }
+
+        private long _maxId = long.MinValue;
+
         private DateTime _fromTime;
 
         public DateTime FromTime
@@ -205,27 +241,32 @@
         public void Reset()
         {
             FromTime = DateTime.MaxValue;
+            ToTime = DateTime.MaxValue;
             _minId = long.MaxValue;
+            _maxId = long.MinValue;
             _items = Enumerable.Empty<T>();
         }
 
         public T[] GetAll() => _items.ToArray();
 
-        public void Add(IEnumerable<T> items)
+        public void Add(IEnumerable<T> items, bool newer)
         {
             lock (_lock)
             {
-                // For example, with _minId at 500, incoming Ids 480, 510 and 490 give accepted
-                // [480, 490], and _minId becomes 480.
-                var accepted = items.Where(IsOlder).OrderBy(item => item.Id).ToList();
+                // For example, with _minId at 500, incoming older Ids 480, 510 and 490 give
+                // accepted [480, 490], and _minId becomes 480.
+                var accepted = items.Where(item => newer ? item.Id > _maxId : IsOlder(item)).OrderBy(item => item.Id).ToList();
                 var oldest = accepted.FirstOrDefault();
 
                 if (oldest == null)
                     return;
 
                 // Union also drops items equal to ones already held, using T's default equality.
-                _items = accepted.Union(_items);
-                _minId = oldest.Id;
+                // Newer items can arrive on every call, so that result is stored as a list instead
+                // of a growing chain of lazy unions.
+                _items = newer ? _items.Union(accepted).ToList() : accepted.Union(_items);
+                _minId = Math.Min(_minId, oldest.Id);
+                _maxId = Math.Max(_maxId, accepted.Last().Id);
             }
         }
 
